Every one of the thirty GamePlay levels is built the same way: fetch the extinguisher, put out one fire, reach the finish. Meanwhile the shared props already include an axe pick-up, a door-key pick-up, a door lock, a task area and a rock hurdle, but no level ever points the player at them. The level groups should get harder in steps. The first ten levels stay as they are. The second ten also need the key and the door. The last ten also need the axe and the rock, have a second fire with its own civilians, and end via the task area.

Today Props builds the shared objects and returns only the extinguisher pick-up. That covers the three tool pick-ups, the door with its DoorLock child, the star, the traffic loop, the TargetTaskArea with its tagged TargetTask child, and the Rock tagged Hurdles. The header comment even says that GamePlay "passes its extinguisher pick-up" into each of the 30 Level calls. Level receives only that object and the smoke prefab. It builds one fire under TaskList with two civilians and ends with a follow list of exactly extinguisher, fire, finish. The axe, the key, the door lock, the task trigger and the rock are created in the scene and tagged, but no level's targetToFollow can reach them, because Level never gets a reference to them.

The cause is the return type of Props. A single GameObject cannot carry six targets. I could have Props return an array, but then Level would pick entries by magic index. The file already has one index convention that needs a comment to explain it: modelObjectsList is 0 axe, 1 extinguisher, 2 hose, 3 door key. A small private holder class with named fields (Extinguisher, Axe, DoorKey, DoorLock, TargetTask, Hurdle) reads better at the point of use. It cannot be called Props, because a nested type and the Props method would clash in the same class, so I call it SharedProps. It stays private, like Props and Level, which keeps the accessibility consistent. The star stays out of the holder because it is a collectible, not a step on the route.

Each field holds the object the player is actually led to. For the pick-ups, that is the collider object Place returns. For the door, it is the DoorLock child carrying the ToolsOpener, not the Door itself, because the lock's collider is the enabled one; the door's own collider starts off. For the task area, it is the tagged TargetTask child rather than TargetTaskArea. The existing comment already stresses that the tag and the (-5, 0, 10) offset sit on the child. Previously that child was reached in one chained expression that set its localPosition. Now I keep the child's GameObject in the holder and set the position through it. The position is the same, just assigned in two statements. The rock keeps its default local position and its Hurdles tag. Only its GameObject is now captured.

The level index already splits into a group of ten and a position, and the name shows it: Level_1_x, Level_2_x, Level_3_x. That group is the natural knob for difficulty, so I compute it once as index / 10 and reuse it both for the name and for the follow list. The name logic does not change: index 0 still gives Level_1_1, 13 gives Level_2_4, and 29 gives Level_3_10.

The follow list is then built step by step. Group 0 gets extinguisher, fire, finish, exactly what it gets today. Group 1 first adds the door key and the door lock in front of the extinguisher. Group 2 also puts the axe and the rock in front of those, the axe being the tool that probably deals with the hurdle. After the fires, group 2 adds the task trigger before the finish. I use >= comparisons rather than equality, so the rule still reads sensibly if more levels are added later, even though with 30 levels the largest group is 2.

For index 13, the old list is ToolType_Fire_Extinguisher, Fire, FinalDestination. The new one is ToolType_DoorKey, DoorLock, ToolType_Fire_Extinguisher, Fire, FinalDestination. For index 29, the old list is again three entries. The new one has nine: ToolType_Axe, Rock, ToolType_DoorKey, DoorLock, ToolType_Fire_Extinguisher, Fire, Fire_2, TargetTask, FinalDestination. Index 0 and every other first-group level keep their three targets in the same order.

The second fire is what pushes the fire building out of Level. Today that block is about twenty lines inline: the FireParticleSystem tagged Fire under TaskList, the ParticleSystem and collider, the local position (0, 0, 15), smoke and ParentPanel, isFreeAudience, the two-element AudienceList, the CivilianWalkCentre at the same spot, and two civilians with Animator, NavMeshAgent, collider, animString, rand and midPoint. Copying that block for a second fire would double the chance of the two drifting apart. So it becomes a helper. The helper takes the level root, the task list, the smoke prefab, a name suffix, an x offset and the number of civilians already placed. I name it FireTask rather than Fire, so the call cannot be confused with a type of that name elsewhere in the game.

For the first fire the helper is called with an empty suffix, x 0 and no earlier civilians. It then produces exactly what Level produces now: Fire at (0, 0, 15), CivilianWalkCentre at (0, 0, 15), Civilian_1 at (0, 0, 18) with rand 0, and Civilian_2 at (2, 0, 18) with rand 1, all with the same components and fields. Creation order is unchanged too, so in the first two groups the children under the level root still come in the order PlayerPos, TaskList, CivilianWalkCentre, Civilian_1, Civilian_2, then FinalDestinationPanel.

For the second fire, group 2 calls the helper with suffix "_2", x 8 and two earlier civilians. That gives Fire_2 at (8, 0, 15), CivilianWalkCentre_2 at (8, 0, 15), and Civilian_3 and Civilian_4 at (8, 0, 18) and (10, 0, 18). Each civilian still gets its index within its own fire as rand (0 and 1), and each pair walks round its own centre. Offsetting along x keeps the second fire clear of the finish trigger, which sits at z 25, and of the first fire's civilians at x 0 and 2. Both fires share the one smoke prefab, which matches the GamePlay comment that a single smoke prefab serves every fire. Both also have the level root as ParentPanel.

In the first two groups the second fire is simply null. The follow list checks it with Unity's implicit bool, the same idiom Make uses for its parent. So those levels never touch a missing object and gain no extra children.

One assumption to state plainly: the game's Level and FireFighterCharacter scripts probably walk targetToFollow in order and react to whatever object is current. The tags these objects carry (Fire, DoorKey, Hurdles, TargetTask) suggest the scripts are built for that. A list longer than three is probably fine, but it still has to be checked against the real level script. GamePlay also needs a small matching change. The local that held the extinguisher now holds the whole holder and is passed into each Level call, and the comment above it has to say why Props must come first now that the follow list points at more than the extinguisher.

Several comments become false and must be mended. The header's description of what GamePlay passes to Level, the Props summary that says it gives back the extinguisher, the pick-up comment that says only the middle one is returned, and the Level comment about the follow order all change. The comment about the fire sitting at the walk centre's spot moves into the helper and is generalised to the x offset.

Nothing outside the file calls Props, Level or the new helper, because they are private. The outside world only calls Scenes.Register, from the program entry point and from the test game's static constructor. That call is unchanged, and the three scenes still register under the same names and in the same order. Splash and MainMenu are untouched.

A test should pin down three things. First, Level_1_1 still has a three-entry targetToFollow: the extinguisher pick-up, its Fire, and its FinalDestination. Second, Level_2_4 has five entries, starting with ToolType_DoorKey and DoorLock. Third, Level_3_10 has nine entries in the order above, has a Fire_2 at local (8, 0, 15) under its TaskList with an AudienceList of Civilian_3 and Civilian_4, and its TargetTask entry is the tagged child at (-5, 0, 10), not the TargetTaskArea parent. The test should also check that no first-group or second-group level has a Fire_2 or a Civilian_3.

@@ -3,7 +3,8 @@
  * scene name. Each builder makes GameObjects through the Make, Add and Label helpers, then links
  * the game's components by filling their public fields; some objects go to Host.MakePrefab.
  * MainMenu passes its canvas and loading panel to VehicleShop. GamePlay builds the shared Props
- * once and passes its extinguisher pick-up and a smoke prefab into each of 30 Level calls. Blank
+ * once and passes them and a smoke prefab into each of 30 Level calls; each group of ten levels
+ * follows more of the props than the one before. Blank
  * fills only clip and sprite fields that are still null, so in every builder it comes after the
  * fields that get real values.
  */
@@ -289,9 +290,9 @@
         popUp.backBtn = Make("BackBtn", popUp.gameObject);
         ui.crashPopUp = popUp.gameObject;
 
-        // Props must exist before the levels, because each level's follow list starts with its
-        // extinguisher pick-up.
-        var extinguisher = Props();
+        // Props must exist before the levels, because each level's follow list points at the
+        // shared pick-ups, door lock, task area and hurdle.
+        var props = Props();
         var smoke = Add<ParticleSystem>("Smoke").gameObject;
         // A single smoke prefab is shared by the fire in every level.
         Host.MakePrefab(smoke);
@@ -305,7 +306,7 @@
         manager.mainCamera = cam;
         manager.LevelList = new GameObject[30];
         // Level 0 to 29 each get their own inactive root object.
-        for (int i = 0; i < 30; i++) manager.LevelList[i] = Level(i, extinguisher, smoke);
+        for (int i = 0; i < 30; i++) manager.LevelList[i] = Level(i, props, smoke);
     }
 
     static GameObject LevelCompletePanel(GameObject canvas, GameObject fader)
@@ -339,16 +340,25 @@
         return done.gameObject;
     }
 
+    /// <summary>The shared props that a level's follow list can point at. Each field holds the
+    /// object the player is led to, not its parent.</summary>
+    sealed class SharedProps
+    {
+        public GameObject Extinguisher, Axe, DoorKey, DoorLock, TargetTask, Hurdle;
+    }
+
     /// <summary>The props that the levels share: tool pick-ups, a door, a star, traffic, a task
-    /// area and a hurdle. Gives back the extinguisher pick-up, the levels' first target.</summary>
-    static GameObject Props()
+    /// area and a hurdle. Gives back the pick-ups, the door lock, the task trigger and the rock for
+    /// the levels' follow lists.</summary>
+    static SharedProps Props()
     {
         var props = Make("Props");
-        // The three pick-ups sit in a row at local x 3, 6 and 9, z 5. The extinguisher in the
-        // middle is returned.
-        Place(Add<BoxCollider>("ToolType_Axe", props).gameObject, new Vector3(3, 0, 5), Vector3.zero);
-        var extinguisher = Place(Add<BoxCollider>("ToolType_Fire_Extinguisher", props).gameObject, new Vector3(6, 0, 5), Vector3.zero);
-        Place(Add<BoxCollider>("ToolType_DoorKey", props).gameObject, new Vector3(9, 0, 5), Vector3.zero);
+        var shared = new SharedProps();
+        // The three pick-ups sit in a row at local x 3, 6 and 9, z 5, and all three are handed
+        // back.
+        shared.Axe = Place(Add<BoxCollider>("ToolType_Axe", props).gameObject, new Vector3(3, 0, 5), Vector3.zero);
+        shared.Extinguisher = Place(Add<BoxCollider>("ToolType_Fire_Extinguisher", props).gameObject, new Vector3(6, 0, 5), Vector3.zero);
+        shared.DoorKey = Place(Add<BoxCollider>("ToolType_DoorKey", props).gameObject, new Vector3(9, 0, 5), Vector3.zero);
         var door = Add<Door>("Door", props);
         // The door's own collider starts off. Its rotation tween (0 to 90 degrees about Y) starts
         // disabled, and the DoorLock child keeps an enabled collider that points back to the door.
@@ -357,6 +367,8 @@
         var opener = Add<ToolsOpener>("DoorLock", door.gameObject);
         opener.gameObject.AddComponent<BoxCollider>();
         opener.doorOpener = door;
+        // Levels follow the lock, whose collider is enabled, rather than the door itself.
+        shared.DoorLock = opener.gameObject;
         // The Star object itself is untagged; only its StarTrigger child carries the tag Star.
         Add<BoxCollider>("StarTrigger", Make("Star", props), true, "Star");
 
@@ -370,12 +382,14 @@
         Car("TrafficCar", props, waypoints, 0);
         Car("TrafficCar_2", props, waypoints, 3);
 
-        // The tag TargetTask and the offset (-5, 0, 10) go on the child, not on TargetTaskArea.
-        Add<BoxCollider>("TargetTask", Make("TargetTaskArea", props), true, "TargetTask").transform.localPosition = new Vector3(-5, 0, 10);
+        // The tag TargetTask and the offset (-5, 0, 10) go on the child, not on TargetTaskArea; the
+        // child is what the levels follow.
+        shared.TargetTask = Add<BoxCollider>("TargetTask", Make("TargetTaskArea", props), true, "TargetTask").gameObject;
+        shared.TargetTask.transform.localPosition = new Vector3(-5, 0, 10);
         // The rock has no position set, so it keeps its default local position under Props, and
         // carries the tag Hurdles.
-        Add<BoxCollider>("Rock", props, true, "Hurdles");
-        return extinguisher;
+        shared.Hurdle = Add<BoxCollider>("Rock", props, true, "Hurdles").gameObject;
+        return shared;
     }
 
     /// <summary>A traffic car (tag TrafficVehicle, with its own collider) that goes round the path
@@ -406,31 +420,65 @@
         paint.DisableTime = 5;
     }
 
-    static GameObject Level(int index, GameObject extinguisher, GameObject smoke)
+    static GameObject Level(int index, SharedProps props, GameObject smoke)
     {
         // The name splits the index into a group of ten and a position. Index 0 gives Level_1_1,
         // 13 gives Level_2_4 and 29 gives Level_3_10. The root starts inactive.
-        var go = Make("Level_" + (index / 10 + 1) + "_" + (index % 10 + 1), null, false);
+        int group = index / 10;
+        var go = Make("Level_" + (group + 1) + "_" + (index % 10 + 1), null, false);
         var level = go.AddComponent<Level>();
         // The start point moves one unit along x per level; index 13 gives (13, 0, -10).
         level.playerPos = Place(Make("PlayerPos", go), new Vector3(index, 0, -10), Vector3.zero).transform;
         level.TaskList = Make("TaskList", go);
-        var fire = Add<FireParticleSystem>("Fire", level.TaskList, true, "Fire");
+        var fire = FireTask(go, level.TaskList, smoke, "", 0, 0);
+        // From the third group on, a second fire burns 8 units to the right with Civilian_3 and
+        // Civilian_4 around it; earlier levels have none.
+        var secondFire = group >= 2 ? FireTask(go, level.TaskList, smoke, "_2", 8, 2) : null;
+        level.FinalDestinationPanel = Make("FinalDestinationPanel", go, false);
+        // The finish trigger is tagged FinalDestination and sits at z 25 inside a panel that
+        // starts inactive.
+        var end = Add<BoxCollider>("FinalDestination", level.FinalDestinationPanel, true, "FinalDestination");
+        end.transform.localPosition = new Vector3(0, 0, 25);
+        // The arrow hovers 3 units above the level's start point.
+        level.ArrowPointer = Place(Make("LevelArrow", go), new Vector3(index, 3, -10), Vector3.zero);
+        // The follow list grows with the group. The first group follows the extinguisher, the fire
+        // and the finish. The second first fetches the door key and opens the door lock. The third
+        // also fetches the axe and clears the rock before that, and after its two fires it visits
+        // the task area before the finish.
+        var targets = new List<GameObject>();
+        if (group >= 2) targets.AddRange(new[] { props.Axe, props.Hurdle });
+        if (group >= 1) targets.AddRange(new[] { props.DoorKey, props.DoorLock });
+        targets.Add(props.Extinguisher);
+        targets.Add(fire.gameObject);
+        if (secondFire) targets.Add(secondFire.gameObject);
+        if (group >= 2) targets.Add(props.TargetTask);
+        targets.Add(end.gameObject);
+        level.targetToFollow = targets;
+        return go;
+    }
+
+    /// <summary>A fire under the level's task list with two civilians who walk round it. The suffix
+    /// tells a second fire's objects apart, x shifts the fire sideways, and firstCivilian counts the
+    /// civilians already placed in the level.</summary>
+    static FireParticleSystem FireTask(GameObject root, GameObject taskList, GameObject smoke, string suffix, float x, int firstCivilian)
+    {
+        var fire = Add<FireParticleSystem>("Fire" + suffix, taskList, true, "Fire");
         fire.gameObject.AddComponent<ParticleSystem>();
         fire.gameObject.AddComponent<BoxCollider>();
-        // The fire sits 15 ahead under TaskList. That is the same spot as CivilianWalkCentre,
-        // since TaskList keeps its default local position.
-        fire.transform.localPosition = new Vector3(0, 0, 15);
+        // The fire sits 15 ahead under TaskList, x to the side. That is the same spot as its walk
+        // centre, since TaskList keeps its default local position.
+        fire.transform.localPosition = new Vector3(x, 0, 15);
         fire.smokeParticles = smoke;
-        fire.ParentPanel = go;
+        fire.ParentPanel = root;
         fire.isFreeAudience = true;
         fire.AudienceList = new GameObject[2];
-        var walkCentre = Place(Make("CivilianWalkCentre", go), new Vector3(0, 0, 15), Vector3.zero).transform;
+        var walkCentre = Place(Make("CivilianWalkCentre" + suffix, root), new Vector3(x, 0, 15), Vector3.zero).transform;
         for (int i = 0; i < 2; i++)
         {
-            var civilian = Make("Civilian_" + (i + 1), go, true, "Civilian");
-            // The two civilians stand at (0, 0, 18) and (2, 0, 18). Each gets its index as rand.
-            civilian.transform.localPosition = new Vector3(2 * i, 0, 18);
+            var civilian = Make("Civilian_" + (firstCivilian + i + 1), root, true, "Civilian");
+            // The two civilians stand 3 beyond the fire at x and x + 2; for the first fire that is
+            // (0, 0, 18) and (2, 0, 18). Each gets its index within this fire as rand.
+            civilian.transform.localPosition = new Vector3(x + 2 * i, 0, 18);
             var move = civilian.AddComponent<CivilianMove>();
             move.Anim = civilian.AddComponent<Animator>();
             move.Agent = civilian.AddComponent<NavMeshAgent>();
@@ -440,17 +488,7 @@
             move.midPoint = walkCentre;
             fire.AudienceList[i] = civilian;
         }
-        level.FinalDestinationPanel = Make("FinalDestinationPanel", go, false);
-        // The finish trigger is tagged FinalDestination and sits at z 25 inside a panel that
-        // starts inactive.
-        var end = Add<BoxCollider>("FinalDestination", level.FinalDestinationPanel, true, "FinalDestination");
-        end.transform.localPosition = new Vector3(0, 0, 25);
-        // The arrow hovers 3 units above the level's start point.
-        level.ArrowPointer = Place(Make("LevelArrow", go), new Vector3(index, 3, -10), Vector3.zero);
-        // The follow order is the shared extinguisher pick-up, then this level's fire, then the
-        // finish.
-        level.targetToFollow = new List<GameObject> { extinguisher, fire.gameObject, end.gameObject };
-        return go;
+        return fire;
     }
 
     // ---- helpers ----
